PlayRound and Join spell out the game's canvas path by hand, as "Canvas/" + game + "/...", in every command and assertion. PlayStakes already builds that prefix once. The helpers should read the same way, so one mistyped slash cannot quietly break a click or a check.

PlayStakes builds its prefix once, as g = "Canvas/" + game + "/", and writes every click, every show below the game node and every path it asserts as "click " + g + ..., or g + "InPlay: ...". PlayRound and Join are the two helpers that every round test goes through. They instead concatenate "Canvas/" + game + "/" inline: four times in PlayRound and twice in Join's assertions. Each copy is a chance to drop or double the slash, and the file then uses two styles for the same path. I want PlayRound and Join to declare the same local g and use it the way PlayStakes does.

I considered a shared static helper that returns the prefix. A one-line local matches what PlayStakes already does, though, and keeps each helper readable on its own. In Join I leave the "show Canvas/" + game command as it is. It shows the whole game node without a trailing slash, which is exactly how PlayStakes writes its own "show Canvas/" + game, and putting g there would send the show command a different path. I leave SecondsLeft alone for now.

The strings must come out identical, character for character. Take game "GameJJ_PS" and seat "Board/Seats/21". Today the click is "click Canvas/" + game + "/" + seat, which gives "click Canvas/GameJJ_PS/Board/Seats/21". With g it is "click " + g + seat, which gives the same string. The in-play check today is "Canvas/" + game + "/InPlay: " + 100 * seats.Length. With three seats that is "Canvas/GameJJ_PS/InPlay: 300", and g + "InPlay: " + 300 yields the same text. Join's "Canvas/Game16C/Balance: 10000" and "Canvas/Game16C/RoomID: " are likewise unchanged.

PlayRound is internal and is also called from the server push tests, with JJ1, GameJJ_PS and three column seats. Its signature and its return value, the last settled Lucky, stay as they are, so that caller is unaffected. No assertion is dropped or loosened. Every check compares the same text against the same shown output, so the existing round and stake tests are what pin this down.

@@ -138,10 +138,11 @@
         // seat, waits past the reveal and returns the server's draw.
         internal static string PlayRound(Session s, string room, string game, params string[] seats)
         {
+            string g = "Canvas/" + game + "/";
             int left = Join(s, room, game);
-            s.Run("click Canvas/" + game + "/Chips/Chip100");
-            s.Run(seats.Select(seat => "click Canvas/" + game + "/" + seat).ToArray());
-            Assert.Contains("Canvas/" + game + "/InPlay: " + 100 * seats.Length, s.Run("show Canvas/" + game + "/InPlay"));
+            s.Run("click " + g + "Chips/Chip100");
+            s.Run(seats.Select(seat => "click " + g + seat).ToArray());
+            Assert.Contains(g + "InPlay: " + 100 * seats.Length, s.Run("show " + g + "InPlay"));
             s.Run("wait " + (left + 14));
             lock (s.Server.Sync)
                 return s.Server.Settled.Last().Lucky;
@@ -150,10 +151,11 @@
         // Logs in, joins the room and waits for a round with at least 8 s to bet; returns them.
         static int Join(Session s, string room, string game)
         {
+            string g = "Canvas/" + game + "/";
             s.LogIn();
             string joined = s.Run("click Canvas/Lobby/" + room, "wait 4", "show Canvas/" + game);
-            Assert.Contains("Canvas/" + game + "/Balance: 10000", joined);
-            Assert.Contains("Canvas/" + game + "/RoomID: ", joined);
+            Assert.Contains(g + "Balance: 10000", joined);
+            Assert.Contains(g + "RoomID: ", joined);
             int left = SecondsLeft(s, game);
             for (int i = 0; left < 8 && i < 40; i++)
             {
